The power management hold that playback takes does not follow what is actually playing. If a controller is disposed in the middle of playback, the hold stays behind with nothing running. If one controller pauses or stops while another still plays, the hold is dropped under the one still playing. The hold should last exactly as long as any live controller is playing, so the machine's power behaviour matches what the user is watching.

The PowerManagement object is static and shared by every controller, but the decision about it is made from the IsPlaying flag of whichever controller changed state last. UpdatePowerManagementMode first disposes whatever object exists, then creates a new one only if this controller is playing. That is correct with a single controller that always reports a final state. It fails with two controllers, and it fails when the final state never arrives. Controllers are created per rendering target type elsewhere in the program, so two being alive together is probably a real situation.

The second failure sits in Dispose. The handler for the player's PropertyChanged is detached before the player itself is disposed, so any stop the player reports while shutting down no longer reaches the controller. If the controller was playing, the static object is left in place until some other controller happens to change state. Detaching early is deliberate and I want to keep it, so the release has to be explicit at that point. I put it before player.Dispose(), so that an exception from the player's shutdown cannot skip it.

Making the field an instance member looks simpler, but then several PowerManagement objects would exist at once. If the class sets a process or thread wide mode, as it probably does, disposing one could cancel the effect of the others. Remembering a static reference to the playing controllers would also work, but it would keep undisposed controllers reachable. A static count plus a flag on each controller keeps the single shared object and roots nothing. The flag matters because the same state may be reported twice, and disposing a paused controller must not take the count below what the others contributed.

Take controllers A and B, both playing, and let B pause. At present B's update disposes the object and creates none, since its own IsPlaying is false, and A plays on without a hold. With the count, B takes it from 2 to 1 and the object stays; when A stops, it goes to 0 and the object is disposed. Now take A alone, playing, and dispose it. At present the object survives; with the explicit release the count goes from 1 to 0 and it is disposed. I do not touch IsPlaying in Dispose, so a caller reading it afterwards sees no new value from this.

One consequence is that a controller abandoned while playing, without Dispose, keeps its share of the count, so owners must dispose their controllers. The count is also unsynchronised, like the present static field, which assumes state changes arrive on one thread; that still has to be checked against the player. Tests should pin down the two cases above, a repeated Playing report followed by one stop, and disposing a paused controller while another one plays.

@@ -313,22 +313,38 @@
         }
 
         /// <summary>
-        /// Static, so a single PowerManagement object exists across all controllers, and the latest
-        /// state change of any controller decides it.
+        /// Static, so a single PowerManagement object exists across all controllers. It is held as
+        /// long as playingControllers, the number of controllers now playing, is above zero.
         /// </summary>
         static PowerManagement powerManagement;
+        static int playingControllers;
+
+        /// <summary>
+        /// True while this controller is included in playingControllers.
+        /// </summary>
+        private bool _countedAsPlaying;
 
         private void UpdatePowerManagementMode()
         {
-            // The previous object is always disposed first; a new one with mode None is held only
-            // while playing.
-            if (powerManagement != null)
+            SetCountedAsPlaying(IsPlaying);
+        }
+
+        private void SetCountedAsPlaying(bool playing)
+        {
+            // A repeated report of the same state must not change the count.
+            if (_countedAsPlaying == playing) { return; }
+
+            _countedAsPlaying = playing;
+            playingControllers += playing ? 1 : -1;
+
+            // The last controller to stop releases the object; the first to play creates it with
+            // mode None.
+            if (powerManagement != null && playingControllers == 0)
             {
                 powerManagement.Dispose();
                 powerManagement = null;
             }
-
-            if (IsPlaying)
+            else if (powerManagement == null && playingControllers > 0)
             {
                 powerManagement = new PowerManagement(PowerManagementModes.None);
             }
@@ -686,6 +702,9 @@
                         _mediaPlayer = null;
 
                         player.PropertyChanged -= mediaPlayer_PropertyChanged;
+                        // No further state change arrives from here on, so a controller disposed
+                        // during playback has to give up its share of the power management object.
+                        SetCountedAsPlaying(false);
                         player.Dispose();
                     }
                 }
